When one of the calculator form tests breaks, the failure often hides which control is at fault. A renamed control ends in a bare index error, and a value outside a box's range is rejected without naming the box. A disabled button is clicked without effect and only shows up later as a wrong total. The refused-entry test does not say which bad entry got through. Make these failures name the form, control or entry concerned, and say what was wrong with it. Every existing check has to stay as strict as it is.

The tests drive the forms entirely by control name, so a string is the only link between a test and the field it means. Box takes the first result of form.Controls.Find and casts it, and the label and button lookups repeat the same indexing inline. Find returns an empty array when nothing matches, so a renamed control shows up as an IndexOutOfRangeException that mentions neither the name nor the form. A control whose type has changed gives an InvalidCastException, which names the two types but not the control.

Enter has a similar gap. It takes several name and value pairs in one call and assigns Value directly. NumericUpDown throws an ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, but that exception knows nothing of the control's name. With four or five pairs in one Enter call, the stack trace leads to the loop and the call, not to the pair that failed.

The button case is worse because nothing fails at the point of the mistake. PerformClick returns quietly when the button cannot be selected, for instance when it is hidden or disabled. The multiple-items test would then carry on and stop at the total volume, which looks like an arithmetic fault in the form.

I want a single lookup that everything goes through. A generic Find<T> can check that something was found, then that it has the wanted type, and put both the control name and the form's type name in the message. Box becomes a thin call to it, so its callers keep working as they are. Where several controls share a name it still takes the first, as now; objecting to duplicates would be a new rule, and nobody asks for one here.

For the labels I use Find<Control> and not Find<Label>. The tests only read Text, which every Control has, and the present lookup does not care about the concrete type either. Demanding a Label would add a condition the tests have no reason to impose. For the button the type does matter, since PerformClick is needed, and the present line already casts to Button.

In Enter I check the range before assigning, instead of catching the exception and wrapping it. The check can state the bounds, and it leaves any other exception raised by the form's own change handlers untouched. That matters because assigning Value probably runs the calculation, and a fault there should surface as itself, not be relabelled as a bad test input. The comparison has to be inclusive at both ends, since Minimum and Maximum are themselves legal values, and it has to happen pair by pair, in case one entry changes the limits of a later one.

Two examples show the difference. If buttonAdd were renamed on the form, the multiple-items test today ends with an index outside the bounds of the array; afterwards it says "SimpleCalcMixMultipleItems has no control named buttonAdd." If numericUpDownVolume only accepted 0 to 15, the third item's 20 would today give a range exception that does not name the box; afterwards the message reads "SimpleCalcMixMultipleItems: numericUpDownVolume takes 0 to 15, not 20." Those limits are assumed for illustration, not taken from the form.

The click gets its own small helper that asserts CanSelect first, because that is the very condition PerformClick tests. It looks the button up on every click, which costs nothing worth mentioning and also checks its state before each of the three additions. The form is already shown before the first click, and that has to stay, since a button on a form that has never been shown is not visible and so not selectable.

The refused-entry loop tries "abc" and then an empty string on the same box. If the empty string turned the value into 0, the present assertion would report 6 expected and 0 actual, with no hint which of the two entries was involved. With the entry in the message it reads "After entry '' the value is 0, not 6." Splitting the loop into separate theory cases would also name the entry, but each case would then start from a fresh form, and the check that the box survives a second bad entry would be lost. So I keep the loop, and I keep the order in which value, text and result are read, since reading Value can itself trigger validation in a NumericUpDown.

Assert.Equal takes no message of my own for these comparisons, so the loop uses Assert.True with the same exact equality on decimals and strings. Nothing becomes more tolerant: each of the three comparisons is still made for each entry, against 6, its two-decimal text and 2. The expected numbers and label texts at the other changed places stay as they are. No test of the helpers themselves seems worthwhile; the calculator tests run them on every lookup, and a wrong condition in one would make those tests fail at once.

@@ -9,16 +9,40 @@
     // are disposed, never closed, so the saved settings stay untouched.
     public class SimpleCalculatorTests
     {
+        // Looks a control up by name; a missing one, or one of another type, fails with its name
+        // and the form's instead of a bare index or cast error.
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"{form.GetType().Name} has no control named {name}.");
+            Assert.True(found[0] is T,
+                $"{form.GetType().Name}: {name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return (T)found[0];
+        }
+
         static NumericUpDown Box(Form form, string name)
         {
-            return (NumericUpDown)form.Controls.Find(name, true)[0];
+            return Find<NumericUpDown>(form, name);
+        }
+
+        // PerformClick does nothing on a hidden or disabled button, which would only show up
+        // later as a wrong result.
+        static void Click(Form form, string name)
+        {
+            var button = Find<Button>(form, name);
+            Assert.True(button.CanSelect,
+                $"{form.GetType().Name}: {name} is hidden or disabled and cannot be clicked.");
+            button.PerformClick();
         }
 
         static void Enter(Form form, params (string name, decimal value)[] entries)
         {
             foreach (var entry in entries)
             {
-                Box(form, entry.name).Value = entry.value;
+                var box = Box(form, entry.name);
+                Assert.True(entry.value >= box.Minimum && entry.value <= box.Maximum,
+                    $"{form.GetType().Name}: {entry.name} takes {box.Minimum} to {box.Maximum}, not {entry.value}.");
+                box.Value = entry.value;
             }
         }
 
@@ -41,7 +65,7 @@
                 // Lowering the level asks for base instead: 30 ml at 12 mg plus 30 ml base is 6 mg.
                 Enter(form, ("numericUpDownJuiceVolume", 30), ("numericUpDownCurrentNic", 12), ("numericUpDownDesiredNic", 6));
                 Assert.Equal(30m, Read(form, "numericUpDownNicToAdd"));
-                Assert.Equal("Amount of base to add (ml)", form.Controls.Find("labelNicToAdd", true)[0].Text);
+                Assert.Equal("Amount of base to add (ml)", Find<Control>(form, "labelNicToAdd").Text);
             }
         }
 
@@ -52,7 +76,7 @@
             {
                 Enter(form, ("numericUpDownCurrentNic", 0), ("numericUpDownNicStrength", 18), ("numericUpDownDesiredNic", 24));
                 Assert.Equal(0m, Read(form, "numericUpDownNicToAdd"));
-                Assert.Equal("Can't get to desired level", form.Controls.Find("labelNicToAdd", true)[0].Text);
+                Assert.Equal("Can't get to desired level", Find<Control>(form, "labelNicToAdd").Text);
             }
         }
 
@@ -102,7 +126,7 @@
                 // 10 l at 100 mg brought to 0.01 mg with 0 mg liquid needs more than the result field holds.
                 Enter(form, ("numericUpDownMG2", 0), ("numericUpDownDMG", 0.01m), ("numericUpDownMG1", 100), ("numericUpDownQ1", 10000));
                 Assert.Equal(0m, Read(form, "numericUpDownQ2"));
-                Assert.Equal("Can't reach desired level", form.Controls.Find("labelAmount", true)[0].Text);
+                Assert.Equal("Can't reach desired level", Find<Control>(form, "labelAmount").Text);
             }
         }
 
@@ -136,13 +160,12 @@
             using (var form = new SimpleCalcMixMultipleItems())
             {
                 form.Show();
-                var add = (Button)form.Controls.Find("buttonAdd", true)[0];
                 Enter(form, ("numericUpDownVolume", 10), ("numericUpDownNic", 12), ("numericUpDownPG", 100), ("numericUpDownVG", 0));
-                add.PerformClick();
+                Click(form, "buttonAdd");
                 Enter(form, ("numericUpDownVolume", 10), ("numericUpDownNic", 0), ("numericUpDownPG", 50), ("numericUpDownVG", 50));
-                add.PerformClick();
+                Click(form, "buttonAdd");
                 Enter(form, ("numericUpDownVolume", 20), ("numericUpDownNic", 0), ("numericUpDownPG", 0), ("numericUpDownVG", 100));
-                add.PerformClick();
+                Click(form, "buttonAdd");
 
                 // 120 mg of nicotine, 15 ml of PG and 25 ml of VG in 40 ml.
                 Assert.Equal(40m, Read(form, "numericUpDownTotalVolume"));
@@ -159,13 +182,16 @@
             {
                 Enter(form, ("numericUpDownQ1", 10), ("numericUpDownMG1", 6), ("numericUpDownQ2", 20), ("numericUpDownMG2", 0));
                 var mg1 = Box(form, "numericUpDownMG1");
+                var shown = 6m.ToString("F2");
                 foreach (var bad in new[] { "abc", "" })
                 {
                     // The box keeps its last value and shows it again; the result stands.
+                    // Each message names the entry, as the loop tries more than one.
                     mg1.Text = bad;
-                    Assert.Equal(6m, mg1.Value);
-                    Assert.Equal(6m.ToString("F2"), mg1.Text);
-                    Assert.Equal(2m, Read(form, "numericUpDownResultMG"));
+                    Assert.True(mg1.Value == 6m, $"After entry '{bad}' the value is {mg1.Value}, not 6.");
+                    Assert.True(mg1.Text == shown, $"After entry '{bad}' the box shows '{mg1.Text}', not '{shown}'.");
+                    var result = Read(form, "numericUpDownResultMG");
+                    Assert.True(result == 2m, $"After entry '{bad}' the result is {result}, not 2.");
                 }
             }
         }
